While the exporter is working, the only sign of it is the mouse cursor, which tells nothing to someone who has minimised the window or switched to another program. The window's taskbar button should show that work is in progress. If the work ends while the window is in the background, the button should keep a visible mark until the user returns.

SetWaitCursor reacts to the view model's busy state in exactly one way: on the window's dispatcher it sets Mouse.OverrideCursor to Cursors.AppStarting when NewValue is true and to null when it is false. That helps only while the pointer is over this application. Someone who starts a long export and moves on to other work has to bring the window back to find out whether it is still running.

WPF already offers the right surface: Window has a TaskbarItemInfo property whose ProgressState can be Indeterminate. That fits, because the message carries only a boolean and there is no percentage to show. I prefer this to a popup or to forcing the window to the front, since both interrupt the user. The handler already receives the value and is already on the dispatcher, so the taskbar update belongs right beside the cursor assignment, and the view model needs no change. The TaskbarItemInfo object has to exist before the first busy message, so I create it straight after InitializeComponent, and only if the XAML has not supplied one.

The end of the work needs more care than its start. If the window is active, the progress state simply goes back to None, because the user is already looking at it. If it is not active, a full bar with ProgressValue 1.0 and state Normal stays until the window is activated. I set it only when the state was Indeterminate, so a stray false value neither invents a mark nor wipes one that is waiting to be seen. Activation clears only the Normal state, so returning to the window during an export leaves the running indicator alone. The boolean does not say whether the work succeeded, so the full bar can only mean that it is over, and a comment should say so.

Take NewValue true, then false, with the window minimised throughout. Today the cursor goes to AppStarting and back to null, and the taskbar button never changes. With the new behaviour the cursor does the same, while the button goes to Indeterminate, then to a full Normal bar, and to None once the window is activated. With the window active at the end, the same two values give Indeterminate and then None. One borderline case is a dialog owned by this window: while it has the focus, IsActive is false, so work ending then leaves the full bar until the dialog closes and the main window is activated again. That seems acceptable.

The application start-up creates the window with its parameters and null credentials, and that call keeps working because no constructor signature changes. A test, or a manual check if driving a window is too awkward, should pin down the four outcomes: busy, finished while active, finished while inactive, and activation while still busy. It should also confirm that a second false value in the background leaves the mark in place.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Shell;
 using MIMENIX.Tools.ExportToDatabase.Converter.Interface;
 using Configuration = MIMENIX.Tools.ExportToDatabase.Converter.Interface.Configuration;
 
@@ -28,6 +29,12 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(oConfig.Language);
 
             InitializeComponent();
+
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            Activated += (s, e) => ClearFinishedMark();
         }
 
         /// <summary>
@@ -70,7 +77,7 @@
         }
 
         /// <summary>
-        /// Sets wait cursor if view model working.
+        /// Sets wait cursor and taskbar progress if view model working.
         /// </summary>
         /// <param name="p_oBusyEventArgs"> Changes whether there is something going on in view model.</param>
         private void SetWaitCursor(PropertyChangedMessage<bool> p_oBusyEventArgs)
@@ -81,13 +88,47 @@
                 return;
             }
 
-            // Messages may arrive from worker threads, so the cursor is changed on the window's
-            // dispatcher.
+            // Messages may arrive from worker threads, so the cursor and the taskbar button are
+            // changed on the window's dispatcher.
             Dispatcher.Invoke(() =>
             {
                 // A null override restores the normal cursor of each control.
                 Mouse.OverrideCursor = p_oBusyEventArgs.NewValue ? Cursors.AppStarting : null;
+                ShowBusyInTaskbar(p_oBusyEventArgs.NewValue);
             });
+        }
+
+        /// <summary>
+        /// Shows the busy state in the taskbar button of the window.
+        /// </summary>
+        /// <param name="p_bBusy">True while the view model is working.</param>
+        private void ShowBusyInTaskbar(bool p_bBusy)
+        {
+            if (p_bBusy)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else if (IsActive)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+            else if (TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Indeterminate)
+            {
+                // The full bar only says that the work is over, not that it succeeded.
+                TaskbarItemInfo.ProgressValue = 1.0;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark of finished work; the display of running work is kept.
+        /// </summary>
+        private void ClearFinishedMark()
+        {
+            if (TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Normal)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
         }
 
         /// <summary>
